In `DockableToolBarPanel`, an item that is not collapsed but has a desired extent of zero still takes `ItemSpacing`, unless it comes first. With a spacing of 4, such an item between two others opens a gap of 8 where the user sees only two neighbours, and at the end it leaves 4 empty pixels after the last item.

An item without extent should take no spacing wherever it sits, so that the gap between two items with extent is always exactly `ItemSpacing`. The measured size and the arranged positions must keep agreeing, and bars without such items must look the same as today.

The panel decides about spacing by looking only at what has already been placed. In the arrange loop, `topOrLeft` grows by `itemSpacing` whenever it is greater than zero, and the measure loop does the same with `extent`. Neither check looks at the extent of the child about to be placed. The rule therefore protects the first item from a leading gap, but it gives every later item a gap, including one that occupies no space along the bar.

The loops already skip collapsed children, and hidden separators are handled apart from ordinary items. What remains is a child that is neither collapsed nor a hidden separator, yet has a `DesiredSize` with zero extent. A container whose content happens to be empty is probably the most common example. The user cannot see such an item, but can see the additional space it causes.

Take extents 20, 0 and 30 with a spacing of 4. Today the first item goes at 0, the zero-extent item at 24 and the last at 28, so 8 pixels separate the two items that have extent. Measure reaches a total of 58 by the same steps. With the new rule the zero-extent item goes at 20, the last item goes at 24, and the total is 54. That is exactly what 20 and 30 give on their own.

The result today also depends on position, which shows that it is not a deliberate policy. For extents 0 and 20, the running offset is still zero when the second item arrives, so no spacing is added and the total is 20. For extents 20, 30 and 0, the total is 58, because the last item adds 4 pixels and then nothing else. The first case already behaves as I want, and the new rule brings the middle and trailing cases into line with it: 20, 30 and 0 then measure 54.

The condition therefore has to test two things: something with extent must already be placed, and the next item must have extent itself. I keep the existing `> 0` test on the running value for the first part, because a leading zero-extent item leaves that value at zero and so still causes no gap before the first real item. A separate flag for "an item has been placed" would have to be set only for items with extent, and it would add state to both loops without changing these results.

I considered filtering zero-extent children out together with the collapsed ones, but that is wrong here. In measure, the extent is known only after `child.Measure` has run, so the filter cannot make the decision beforehand. In arrange, skipping the child would leave it without an `Arrange` call, and it could keep an old layout position from a time when it did have a size. It is safer to keep arranging it with zero extent at the current offset.

The two passes must use the same rule. If only arrange changed, the 20, 0 and 30 bar would still ask for 58 while its items ended at 54, which leaves an empty strip at the end. If only measure changed, the items would run 4 pixels past the requested size. For that reason I put the decision in one small static method, `GetItemOffset`, which returns where the next item starts, and call it from both loops. Two copies of a two-part condition could easily drift apart, and the current comments already have to promise that the copies agree.

Some neighbouring behaviour should stay as it is. A hidden separator never reaches the spacing step in either loop, so 20 and 30 with a hidden separator between them still total 54. The ascent calculation also keeps considering every item that is not a hidden separator, so an item with height but no width still contributes to the height of a horizontal bar. Changing that would affect the cross axis, which has nothing to do with the gaps. Margins need no special handling either, because `DesiredSize` includes them: an empty item with a horizontal margin has a positive extent on a horizontal bar and rightly keeps its gap.

The comments and the documentation have to follow. The `ItemSpacing` summary speaks of adjacent items without saying whether an empty one counts, and this is the place where a user of the property would look. The comments in both loops describe the old rule through examples, so they need the zero-extent case next to the ones they already give.

A test should pin down both the desired size and the child offsets for a spacing of 4. Extents 20, 0 and 30 should give 54 with offsets 0, 20 and 24, while 20, 30 and 0 should give 54 with the last item at 54. Extents 0 and 20 should remain at 20, and 20, 30 and 10 should remain at 68, which guards the ordinary case. Running the same checks with a vertical orientation is worthwhile, since the extent is then taken from the height.

@@ -38,6 +38,22 @@
     internal DockableToolBar Owner => (this.TemplatedParent as FrameworkElement)?.TemplatedParent as DockableToolBar;
 
     /// <summary>
+    /// Returns the offset at which the next item starts, including any spacing in front of it.
+    /// </summary>
+    /// <param name="precedingExtent">The extent already taken by the preceding items and their spacing.</param>
+    /// <param name="itemExtent">The extent of the item to place.</param>
+    /// <param name="itemSpacing">The spacing between adjacent items.</param>
+    /// <returns>The offset of the item along the main axis.</returns>
+    private static double GetItemOffset(double precedingExtent, double itemExtent, double itemSpacing) {
+      // Spacing needs an item with an extent on both sides. An item without an extent starts right
+      // where the preceding items end, so it can neither double a gap nor leave one at the end.
+      if (precedingExtent > 0 && itemExtent > 0)
+        return precedingExtent + itemSpacing;
+
+      return precedingExtent;
+    }
+
+    /// <summary>
     /// Updates the orientation and item spacing based on the current owner values.
     /// </summary>
     private void UpdateOrientationAndSpacerExtentFromOwner() {
@@ -58,8 +74,8 @@
       var topOrLeft = 0d;
       var itemSpacing = this.ItemSpacing;
 
-      // Collapsed children are skipped here exactly as in measure, so the arranged offsets match
-      // the measured extent.
+      // Collapsed children are skipped here exactly as in measure, and both passes place items
+      // through GetItemOffset, so the arranged offsets match the measured extent.
       foreach (var child in this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed)) {
         if (VariantSizeItemContainerHelper.GetIsHiddenSeparator(child)) {
           // A hidden separator is placed at an offset of 10000 on the cross axis, which is well
@@ -67,12 +83,13 @@
           child.Arrange(this.CreateRect(topOrLeft, 10000, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize)));
           continue;
         }
-        // Spacing goes only between visible items, never before the first one. For example, items
-        // 20 and 30 wide with a spacing of 4 are placed at 0 and 24.
-        if (topOrLeft > 0)
-          topOrLeft += itemSpacing;
-        child.Arrange(this.CreateRect(topOrLeft, 0, this.GetSizeExtent(child.DesiredSize), this.GetSizeAscent(finalSize)));
-        topOrLeft += this.GetSizeExtent(child.DesiredSize);
+        // Spacing goes only between items that have an extent, never before the first one. For
+        // example, items 20 and 30 wide with a spacing of 4 are placed at 0 and 24. An item of zero
+        // width between them is placed at 20 and leaves the other two where they are.
+        var itemExtent = this.GetSizeExtent(child.DesiredSize);
+        topOrLeft = GetItemOffset(topOrLeft, itemExtent, itemSpacing);
+        child.Arrange(this.CreateRect(topOrLeft, 0, itemExtent, this.GetSizeAscent(finalSize)));
+        topOrLeft += itemExtent;
       }
 
       // Children are placed from the start edge, and the returned size is always the full final
@@ -82,6 +99,8 @@
 
     /// <summary>
     /// Gets or sets the extent of the empty space between each pair of adjacent items.
+    /// An item whose own extent is zero takes no spacing, and the items on either side of it
+    /// are spaced as if they were adjacent.
     /// </summary>
     /// <returns>A <see cref="System.Double"/> value indicating the pixel distance between each pair of adjacent items.  The default is 0.</returns>
     public double ItemSpacing {
@@ -113,12 +132,12 @@
         // finite length along the bar. The cross axis uses whatever size is available.
         child.Measure(this.CreateSize(5000, this.GetSizeAscent(availableSize)));
         if (!VariantSizeItemContainerHelper.GetIsHiddenSeparator(child)) {
-          // Mirrors the spacing rule in ArrangeOverride. For example, extents 20, 30 and 10 with a
-          // spacing of 4 give a total of 68. Hidden separators are still measured but count toward
-          // neither extent nor ascent.
-          if (extent > 0)
-            extent += itemSpacing;
-          extent += this.GetSizeExtent(child.DesiredSize);
+          // Uses the same spacing rule as ArrangeOverride. For example, with a spacing of 4 the
+          // extents 20, 30 and 10 give a total of 68, and the extents 20, 0 and 30 give 54. Hidden
+          // separators are still measured but count toward neither extent nor ascent, while an item
+          // without an extent still counts toward the ascent.
+          var itemExtent = this.GetSizeExtent(child.DesiredSize);
+          extent = GetItemOffset(extent, itemExtent, itemSpacing) + itemExtent;
           ascent = Math.Max(ascent, this.GetSizeAscent(child.DesiredSize));
         }
       }
